When an enum value cannot supply a requested attribute, `GetAttribute` fails with a bare "index was outside the bounds of the array" error. That happens for an undefined number, a flag combination, or a member that lacks the attribute. The error says nothing about which enum, value or attribute was involved.

`ToName` is also meant to fall back to the raw value text when there is no Description. Today it throws instead, so naming a flag combination such as flexatrace plus redmon fails outright.

Failures should explain themselves, and `ToName` should give the value's own text whenever no Description can be read.

`GetAttribute` takes the value's `ToString()`, asks the enum type for members of that name, and indexes the first one. It then asks that member for its custom attributes of type `T` and indexes the first of those as well. Neither array is checked. The comment above the method admits this: an undefined number or a combination of flags yields a name that matches no member, so `memInfo[0]` throws. A real member without the attribute makes `attributes[0]` throw.

In both cases the caller gets an `IndexOutOfRangeException`. It carries no enum type, no value and no attribute type, so whoever reads it has to guess which declaration in the enums is at fault.

The wrappers hide this for the most part. `ToPrinterName`, `ToMandatory`, `ToRecommended`, `ToRequires`, `ToOrder` and `ToUpgradeCode` all use a bare catch and return their default. `ToName` has no catch, though. Its `attribute != null ? attribute.Description : value.ToString()` plainly intends to fall back to the raw text, but `GetAttribute` never returns null, so that fallback is dead.

`ToName` is called for every extension id when the model is built, alongside the other wrappers. Any member declared without a Description, or any combined value, therefore brings that construction down with an unhelpful error.

I see two ways out. One is to make `GetAttribute` return null on failure, which the null checks in every wrapper seem to anticipate. That would reverse the documented contract of a public method, and anyone calling it directly would silently get null instead of an error.

The other is to keep throwing, but throw something that explains itself. I take that route. When no member matches, `GetAttribute` throws an `ArgumentException` for the parameter "value". Its message quotes the value text, the enum type name and the requested attribute name, and says the value may be an undefined number or a combination of flags. When the member exists but lacks the attribute, it throws an `ArgumentException` of the form "Member Extensions.email has no PrinterNameAttribute."

`ToName` then catches exactly `ArgumentException` and returns `value.ToString()`. Anything else, such as a type-loading problem while reading attributes, still surfaces rather than being silently renamed. A null value still fails inside `value.GetType()` with the same null reference error it gets today.

The other wrappers keep their bare catch, and I leave them alone. They already return their defaults for both failure cases, and narrowing them would change what they return for inputs they currently tolerate. The file header and the doc comment on `GetAttribute` both describe the old behaviour: the header says `ToName` is the one wrapper that does not recover, and the doc comment blames the `[0]` index. Both need rewording to match.

Two examples show the difference. For the combined value `Features.flexatrace | Features.redmon`, `ToString()` gives "flexatrace, redmon". Today `ToName` throws `IndexOutOfRangeException` from `memInfo[0]`. Afterwards it returns "flexatrace, redmon". A direct `GetAttribute<DescriptionAttribute>` call on that value instead throws an `ArgumentException` whose message begins "Value 'flexatrace, redmon' of enum Features does not name a single member".

For `Extensions.email`, `GetAttribute<PrinterNameAttribute>` today throws `IndexOutOfRangeException` from `attributes[0]`. Afterwards it throws `ArgumentException` with "Member Extensions.email has no PrinterNameAttribute." `ToPrinterName` still returns "" for it, as before. `Features.none` probably carries no Description either, so `ToName` on it goes from throwing to returning "none".

Tests should pin down several things:
- `ToName` on a described member still returns the Description, e.g. "Designer" for `Products.editor`.
- `ToName` on a flag combination and on an undefined cast number returns the `ToString()` text.
- `GetAttribute` throws `ArgumentException` with `ParamName` "value" in both failure cases, with messages containing the enum type and attribute type names.
- Each other wrapper still yields its existing default for a member without its attribute.

@@ -1,10 +1,11 @@
 /*
  * Reads metadata attributes off enum members by reflection and exposes each kind as an extension
  * method with a fallback value. GetAttribute finds the member whose name equals the value's
- * ToString() and returns its first attribute of the requested type. Every To* wrapper except
- * ToName catches the exception GetAttribute throws and substitutes a default. The nested attribute
- * classes have internal constructors, so only this assembly can apply them, and each stores one
- * value.
+ * ToString() and returns its first attribute of the requested type; when it cannot, it throws an
+ * ArgumentException naming the enum type, the value and the attribute. Every To* wrapper turns
+ * that failure into a default, and ToName falls back to the value's own ToString() text. The
+ * nested attribute classes have internal constructors, so only this assembly can apply them, and
+ * each stores one value.
  */
 using System;
 
@@ -49,25 +50,50 @@
         }
 
         /// <summary>
-        /// Throws rather than returning null when the value names no single member or the member
-        /// lacks a T attribute, because the [0] index fails on an empty array. An undefined number
-        /// or a combination of flags such as "flexatrace, redmon" is not a member name, so it hits
+        /// Throws an ArgumentException rather than returning null when the value names no single
+        /// member or the member lacks a T attribute. The message names the enum type, the value
+        /// and the attribute type so the failing declaration can be found. An undefined number or
+        /// a combination of flags such as "flexatrace, redmon" is not a member name, so it hits
         /// the first case.
         /// </summary>
         public static T GetAttribute<T>(this Enum value) where T : Attribute
         {
             var type = value.GetType();
-            var memInfo = type.GetMember(value.ToString());
+            var name = value.ToString();
+            var memInfo = type.GetMember(name);
+            if (memInfo.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Value '{0}' of enum {1} does not name a single member, so its {2} cannot be read; it may be an undefined number or a combination of flags.",
+                        name, type.Name, typeof(T).Name),
+                    "value");
+            }
+
             var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
-            var result = (T)attributes[0];
-            return result;
+            if (attributes.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Member {0}.{1} has no {2}.", type.Name, name, typeof(T).Name),
+                    "value");
+            }
+
+            return (T)attributes[0];
         }
 
         public static string ToName(this Enum value)
         {
-            // Gives the Description text, e.g. "Designer" for Products.editor.
-            var attribute = value.GetAttribute<System.ComponentModel.DescriptionAttribute>();
-            return attribute != null ? attribute.Description : value.ToString();
+            try
+            {
+                // Gives the Description text, e.g. "Designer" for Products.editor.
+                var attribute = value.GetAttribute<System.ComponentModel.DescriptionAttribute>();
+                return attribute != null ? attribute.Description : value.ToString();
+            }
+            catch (ArgumentException)
+            {
+                // Members without a Description, undefined numbers and flag combinations fall
+                // back to the raw text, e.g. "flexatrace, redmon".
+                return value.ToString();
+            }
         }
 
         public static string ToPrinterName(this Enum value)
